The differ reports every changed simple value it finds, and there is no way to keep a property out of the result. Caches, computed fields or values another channel sends still show up as updates, and callers can only strip them from the map afterwards. That does not work cleanly for list elements, whose keys carry indices. Callers should be able to name paths to leave out, in the same form as the result keys, including a form that matches every element of a list. Whatever sits below such a path should not be walked at all. Existing calls must behave as today.

Today `GetDifferences` walks both graphs through `CompareObjects` and writes every changed simple value into the dictionary under its path. Those paths are built as it goes: a property adds "." plus the name from `GetPropertyName`, and a list element adds "[i]". The leading dot is removed only when a simple value is written. The only things skipped are `TimestampsDelta` values, which are hard-coded, and nodes already visited. There is no input through which a caller can say that a part of the object does not belong in the delta.

The gap shows up in two ways. The result can hold keys nobody wants, and removing them afterwards is awkward. A caller has to know every key that might sit below an unwanted node, and for lists that means matching "items[0].cache", "items[1].cache" and so on by hand. The walk also still descends into the unwanted subtree, calls `GetValue` on every property there and adds its objects to the visited set. That last part matters more than it looks. If an object under an unwanted property is also reachable from a wanted one, whichever path is reached first wins. If the unwanted one comes first, the wanted path is silently dropped from the diff, and filtering afterwards cannot bring it back.

So the filter has to work during the walk, not after it. I will add an optional `ignoredPaths` argument to `GetDifferences`, after `activateComplexType`. The one existing call passes two arguments positionally, so it compiles as before and, with nothing ignored, gets exactly the same dictionary. Paths are written the way the result keys are written: "name", "child.name", "items[0].name". Because list elements are matched by index, a fixed index is rarely what a caller means. An index may therefore be written as "[*]", and it then matches any index at that place.

The check goes into `CompareObjects` right after the both-null early return and before the visited check. Returning there means nothing below an ignored node is read or compared. It also means the node is never added to `visited`, so a shared object under an ignored path is still reported at any other path where it appears. Putting the check after `visited.Add` would bring back the loss described above. Putting it inside the simple-value branch would only filter leaves and would still walk the whole subtree.

For the comparison I normalise the current path the same way the simple-value branch does, by dropping a leading dot, so ".child.name" is tested as "child.name". The root path is the empty string and is never treated as ignored. Excluding the root would mean asking for no diff at all, and an empty entry is more likely a mistake. I first test the path as it stands. If that fails, I replace every "[digits]" with "[*]" using a compiled `Regex`, which needs a new `System.Text.RegularExpressions` import, and test again. The second lookup only runs when the path actually contains an index. Replacing all indices at once means that "items[*].tags[*]" matches, but a mixed form such as "items[*].tags[0]" does not. I will say so in the comment rather than try every combination of fixed and wildcard indices.

The caller's sequence goes through a small builder into a `HashSet<string>` with ordinal comparison, because the names come from attributes or the CLR and are case-sensitive. Blank entries are dropped, entries are trimmed, and a leading dot is removed so ".name" and "name" mean the same. When nothing usable remains the builder returns null, so `IsIgnoredPath` returns on its first null check. The default path therefore costs one null test per node and no allocation.

I thought about an attribute instead, such as honouring `JsonIgnore` or adding a new marker next to `SyncProperty`. Either one would change results for existing types, and honouring `JsonIgnore` would silently change what the current caller gets. Neither could leave out a path for one call only, or leave out something inside a list of a type the caller does not own. A predicate callback would be more general, but it would push path-format knowledge onto every caller. The string form matches the keys callers already read from the result.

Threading the set through the recursion touches both recursive calls. The property branch already passes `activateComplexType` positionally, so I add `ignoredPaths` after it. The list branch currently calls `CompareObjects` without `activateComplexType`, so elements fall back to its default. Passing it positionally now would not change behaviour, since `CompareObjects` only passes it on, but I pass the new argument by name and leave the list call otherwise as it is. `CompareObjects` gets the new parameter last with a default of null, so no other call shape breaks.

Here is a plain example, assuming the sync names are "name" and "cache". Take a right-hand object with Name "a" and Cache "x", left null and activation on. Today the result is {"name": "a", "cache": "x"}. With ignored paths ["cache"], `CompareObjects` reaches ".cache", normalises it to "cache", finds it in the set and returns, so the result is {"name": "a"}. If Cache held a complex object instead, none of its properties would be read.

For a list, take left with items [{name: "a"}] and right with items [{name: "b"}]. Today the result is {"items[0].name": "b"}. With "items[*].name" ignored, the path ".items[0].name" normalises to "items[0].name", which is not in the set. The wildcard form "items[*].name" is, so nothing is recorded. With "items[0]" ignored instead, the whole first element is skipped, while a second element would still be compared in full.

The edge cases worth a test are these. Ignoring a path that is not there changes nothing. A null or empty list of paths gives the same result as today. A leading dot on an input path is accepted. A shared reference reachable under both an ignored and a kept path is reported at the kept path whichever order the properties come in. A top-level list root produces paths like "[0].name", which can be ignored as "[*].name". The existing `TimestampsDelta` skip and the cycle guard stay as they are, because the new check only adds an earlier return. The header and method comments need a sentence each so they describe the new option correctly.

@@ -2,7 +2,8 @@
  * Diffs two objects by reflection, walking both graphs side by side and collecting changed simple
  * values into a flat map keyed by path. Properties are named by SyncProperty, then JsonProperty,
  * then the CLR name, and list elements are compared by index. A reference-equality visited set
- * stops cycles, and TimestampsDelta values are never compared.
+ * stops cycles, and TimestampsDelta values are never compared. Callers may also name paths to
+ * leave out; an index written as [*] leaves that path out under every list element.
  */
 using Newtonsoft.Json;
 using quaritor.Neptune.Sync.DataObjects;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace quaritor.Neptune.Sync.Delta
 {
@@ -37,25 +39,35 @@
         /// Keys are paths such as name, child.name or items[0].name, each mapped to the right-hand
         /// value. With left null and activation on, right is compared to a new empty instance, so
         /// an object whose Name is "a" yields {"name": "a"} when name is its sync name.
-        /// </summary>
-        public static Dictionary<string, object> GetDifferences(object left, object right, bool activateComplexType = true)
+        /// Paths in ignoredPaths, written like the keys (items[*].name matches the name of every
+        /// element), are skipped together with everything below them.
+        /// </summary>
+        public static Dictionary<string, object> GetDifferences(object left, object right, bool activateComplexType = true, IEnumerable<string> ignoredPaths = null)
         {
             var differences = new Dictionary<string, object>();
             var visited = new HashSet<object>(new ReferenceEqualityComparer());
+            var ignored = BuildIgnoredPaths(ignoredPaths);
 
             if (left == null)
             {
                 left = ActivateComplexType(right?.GetType(), activateComplexType);
             }
 
-            CompareObjects(left, right, "", differences, visited, activateComplexType);
+            CompareObjects(left, right, "", differences, visited, activateComplexType, ignored);
 
             return differences;
         }
 
-        static void CompareObjects(object left, object right, string currentPath, Dictionary<string, object> differences, HashSet<object> visited, bool activateComplexType = true)
+        static void CompareObjects(object left, object right, string currentPath, Dictionary<string, object> differences, HashSet<object> visited, bool activateComplexType = true, HashSet<string> ignoredPaths = null)
         {
             if (left == null && right == null)
+            {
+                return;
+            }
+
+            // An ignored path is left before it is marked visited, so nothing below it is compared
+            // and an object it shares with another path is still reported there.
+            if (IsIgnoredPath(currentPath, ignoredPaths))
             {
                 return;
             }
@@ -110,7 +122,7 @@
                     var leftItem = (leftItems != null && i < leftItems.Count) ? leftItems[i] : null;
                     var rightItem = (rightItems != null && i < rightItems.Count) ? rightItems[i] : null;
 
-                    CompareObjects(leftItem, rightItem, $"{currentPath}[{i}]", differences, visited);
+                    CompareObjects(leftItem, rightItem, $"{currentPath}[{i}]", differences, visited, ignoredPaths: ignoredPaths);
                 }
             }
             else
@@ -124,7 +136,7 @@
 
                     var propertyName = GetPropertyName(prop);
 
-                    CompareObjects(leftValue, rightValue, currentPath + "." + propertyName, differences, visited, activateComplexType);
+                    CompareObjects(leftValue, rightValue, currentPath + "." + propertyName, differences, visited, activateComplexType, ignoredPaths);
                 }
             }
         }
@@ -143,6 +155,47 @@
             var jsonName = jsonProperty?.PropertyName;
 
             return syncName ?? jsonName ?? prop.Name;
+        }
+
+        static readonly Regex IndexPattern = new Regex(@"\[\d+\]", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Returns null when there is nothing to ignore, so the common case costs one null check
+        /// per node. Blank entries are dropped, and a leading dot is trimmed so ".name" and "name"
+        /// mean the same path.
+        /// </summary>
+        static HashSet<string> BuildIgnoredPaths(IEnumerable<string> ignoredPaths)
+        {
+            if (ignoredPaths == null) return null;
+
+            var result = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var path in ignoredPaths)
+            {
+                if (string.IsNullOrWhiteSpace(path)) continue;
+
+                var trimmed = path.Trim();
+                if (trimmed.StartsWith(".")) trimmed = trimmed.Substring(1);
+                if (trimmed.Length > 0) result.Add(trimmed);
+            }
+
+            return result.Count > 0 ? result : null;
+        }
+
+        /// <summary>
+        /// Matches the path as written, then with every list index replaced by [*], so
+        /// items[*].name covers items[0].name, items[1].name and so on. All indices are replaced
+        /// together, so a mixed form such as items[*].tags[0] never matches. The root is never
+        /// ignored.
+        /// </summary>
+        static bool IsIgnoredPath(string currentPath, HashSet<string> ignoredPaths)
+        {
+            if (ignoredPaths == null || string.IsNullOrEmpty(currentPath)) return false;
+
+            var path = currentPath.StartsWith(".") ? currentPath.Substring(1) : currentPath;
+            if (ignoredPaths.Contains(path)) return true;
+
+            var wildcardPath = IndexPattern.Replace(path, "[*]");
+            return wildcardPath != path && ignoredPaths.Contains(wildcardPath);
         }
 
         /// <summary>
